When a verification needs two people, the overlay plays the "scan second badge" sound once, right after the first user's scan. If the second person is out of earshot or busy at that moment, nothing calls them again and the first user is left standing at the station. Screens that open this overlay should be able to ask for the sound to be repeated at a chosen interval, a limited number of times, for as long as a second badge is really needed. Screens that do not ask for it should behave exactly as today.

The sound that calls the second person over is published once, in UserScanHandler, immediately after the first user's bypass permission has been looked up. The comment above it says its purpose is to get the attention of a second user. A single play is a weak way to do that, because the second user is by definition someone who is not yet at the station. If they miss it, the on-screen text only helps the person already looking at the screen.

What I want is a repeat of that same sound while the overlay waits. It should be opt-in, since how often a station may make noise depends on the screen and the site, and nothing here suggests one right interval for everybody. The constructor already takes its tuning as trailing optional parameters, with inactivityTimeoutSecs defaulting to 0, so a further optional parameter in seconds, also defaulting to 0, fits the existing shape.

Putting the new parameter last matters for callers. ManualResolveUnconfirmedPocketsVM builds this overlay with positional arguments, starting with its info object, the tool data and a verification id, and keeps it in a field. With the new parameter at the end and defaulted, that call compiles as it stands and gets no reminders. I treat zero and anything below it as off, so no timer even exists in that case.

For the timer I choose DispatcherTimer from System.Windows.Threading. The class already deals in WPF types, so the platform dependency is there, and ticks arrive on the dispatcher rather than on a pool thread, which is the safer place to publish an event that the interface probably listens to. A System.Threading.Timer would need its own marshalling and disposal for no benefit.

Where the timer is created needs some care. A DispatcherTimer binds to the dispatcher of the thread that constructs it, and I do not want to assume that the badge scan handler always runs on the interface thread, given that it receives a database connection. A timer made on a worker thread would simply never tick. The overlay itself is probably constructed on the interface thread, so I create the timer in the constructor and only start it from the scan handler. Starting and stopping it from another thread still works, because it posts to the dispatcher it was bound to.

The next question is whether to remind when the first user holds the bypass permission. The field comment says that while mSecondaryBadgeBypassEnabled is true, Accept finishes without a second badge. Nobody else is strictly needed then, so repeated calls across the floor would be noise. I keep the first play for both cases, as now, and start the repeats only when the bypass is not available. The flag is assigned just above the point where the sound is played, so the check reads a settled value.

I also want a ceiling on the number of repeats. An overlay with no inactivity timeout could otherwise sit there calling all afternoon after the first user has walked off. Five repeats gives a fair chance of being heard without becoming a nuisance, and I make it a private constant rather than another parameter, because the interval already lets a screen stretch or shorten the total. The ceiling also bounds the damage if some way of closing the overlay does not pass through the code that stops the timer.

Stopping belongs at the top of OnFinished, before the event logs are written. Finish ends by calling OnFinished, so a valid second badge silences the reminders at once. Declining and the inactivity timeout probably reach OnFinished through the base class as well; that still has to be checked, and the ceiling covers the gap if one of them does not. Stopping a timer that was never started is harmless, and the null-conditional call handles overlays that have none.

The publishing call would now be needed in two places, the scan handler and the tick, so I move it into one small method. That keeps the first play and the reminders on the same sound. The tick counts down, stops the timer when the last reminder is due, and then plays the sound, so the fifth reminder is still heard.

Take a dual-user verification where the first user has no bypass and the screen passes 15 seconds. Today the sound plays at the scan and never again, whatever happens next. With the new behaviour it plays at the scan and then roughly 15, 30, 45, 60 and 75 seconds later, six plays in all, and then stays quiet. If a valid second badge arrives at 20 seconds, only the scan and the 15 second reminder have sounded. With the interval left out, the only play is the one at the scan, as now.

I considered replaying the sound whenever the first user scans again, which would need no timer. It relies on the user guessing that a second scan does something, though, and it keeps them occupied instead of letting the station do the calling. An interval solves the problem without teaching anybody a new gesture.

A test should pin down four things, using a pumped dispatcher and a short interval: no repeats with the default interval, no repeats when the bypass permission is held, exactly five repeats after the first play when nobody comes, and silence after the overlay finishes. The second and fourth are the easiest to break later. The constructor call without the new argument deserves a compile-level check too, since existing screens depend on it.

@@ -5,10 +5,12 @@
  * through UserScanHandler: the signed-in employee's own scan accepts at once unless dual
  * verification applies. In that case the overlay waits for a different employee holding
  * StationVerify, or, if the first user holds StationVerifyBypass, lets Accept finish without a
- * second badge. On finish, issue and return event logs are written according to the two flags.
+ * second badge. A screen can ask for the second-badge sound to be repeated while that badge is
+ * required. On finish, issue and return event logs are written according to the two flags.
  */
 using System;
 using System.Data.Common;
+using System.Windows.Threading;
 using Common;
 using ToolControlDatabase;
 using ToolControlDatabase.DisplayClasses;
@@ -57,17 +59,45 @@
         /// </summary>
         private bool mSecondaryBadgeBypassEnabled;
 
+        /// <summary>
+        /// Upper limit on repeats of the second-badge sound, so an abandoned overlay goes quiet.
+        /// </summary>
+        private const int MaxSecondBadgeReminders = 5;
+
+        /// <summary>
+        /// Repeats the second-badge sound while a second badge is required; null when the screen
+        /// did not ask for reminders.
+        /// </summary>
+        private readonly DispatcherTimer mSecondBadgeReminderTimer;
+
+        /// <summary>
+        /// Number of reminders still to be played before the timer stops itself.
+        /// </summary>
+        private int mSecondBadgeRemindersLeft;
+
         protected override System.Windows.Media.ImageSource GetImage()
         {
             return new VerificationImageGetter(Verification, Info.StreamInterface).ImageSource;
         }
 
-        public VerificationOverlayVM(IDisplayManagerInfo info, ToolDisplay toolDisplay, int verificationID, bool isIssueVerification, bool isReturnVerification, Action<OverlayFinishTypes> postVerificationCallback = null, Action statusExecute = null, string declineTextOverride = null, int inactivityTimeoutSecs = 0)
+        /// <remarks>
+        /// secondBadgeReminderSecs is the interval between repeats of the second-badge sound; zero
+        /// or less plays the sound only once.
+        /// </remarks>
+        public VerificationOverlayVM(IDisplayManagerInfo info, ToolDisplay toolDisplay, int verificationID, bool isIssueVerification, bool isReturnVerification, Action<OverlayFinishTypes> postVerificationCallback = null, Action statusExecute = null, string declineTextOverride = null, int inactivityTimeoutSecs = 0, int secondBadgeReminderSecs = 0)
             : base(info, toolDisplay, postVerificationCallback, statusExecute, GUIStrings.VerifyPrompt, declineTextOverride, inactivityTimeoutSecs: inactivityTimeoutSecs)
         {
             mVerificationID = verificationID;
             mIsIssueVerification = isIssueVerification;
             mIsReturnVerification = isReturnVerification;
+
+            if (secondBadgeReminderSecs > 0)
+            {
+                // Created here rather than on the first scan, because the timer ticks on the
+                // dispatcher of the thread that creates it.
+                mSecondBadgeReminderTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(secondBadgeReminderSecs) };
+                mSecondBadgeReminderTimer.Tick += SecondBadgeReminderTimer_Tick;
+            }
         }
 
         public override void Activate()
@@ -103,6 +133,9 @@
 
         protected override void OnFinished()
         {
+            // Nobody is being waited for any more, whatever the finish type.
+            mSecondBadgeReminderTimer?.Stop();
+
             // Only output a message if verification is required.
             if (mIsReturnVerification)
             {
@@ -134,6 +167,39 @@
 
             base.OnFinished();
         }
+
+        private void PlaySecondBadgePrompt()
+        {
+            Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.ScanSecondBadge));
+        }
+
+        /// <summary>
+        /// Starts repeating the second-badge sound, if the screen asked for reminders.
+        /// </summary>
+        private void StartSecondBadgeReminders()
+        {
+            if (mSecondBadgeReminderTimer == null)
+            {
+                return;
+            }
+
+            mSecondBadgeRemindersLeft = MaxSecondBadgeReminders;
+            mSecondBadgeReminderTimer.Start();
+        }
+
+        private void SecondBadgeReminderTimer_Tick(object sender, EventArgs e)
+        {
+            mSecondBadgeRemindersLeft--;
+
+            // The last reminder is still played below.
+            if (mSecondBadgeRemindersLeft <= 0)
+            {
+                mSecondBadgeReminderTimer.Stop();
+            }
+
+            PlaySecondBadgePrompt();
+        }
+
         protected override void AcceptCommandExecute()
         {
             // This flag is only set after the first user's scan on a dual-user verification;
@@ -175,7 +241,14 @@
                     mSecondaryBadgeBypassEnabled = new LocationTreeDb(dbConnection).PermissionCheck(employee.Id, Info.EventInfo.DeviceLocationId, Permissions.StationVerifyBypass);
 
                     // Play a verbal message to get the attention of a second user.
-                    Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.ScanSecondBadge));
+                    PlaySecondBadgePrompt();
+
+                    // With the bypass the first user can finish alone, so only keep calling when
+                    // a second badge is really needed.
+                    if (!mSecondaryBadgeBypassEnabled)
+                    {
+                        StartSecondBadgeReminders();
+                    }
 
                     // Shows the bypass prompt when the bypass is allowed, otherwise the
                     // scan-second-badge text.
